The validation tests say the same thing over and over. Each test that breaks one rule repeats the checks on the single message's code, text and elements, and each test that needs the state it adds declares an empty local first and fills it inside a transaction. The rule under test gets lost, and a new case is easily copied with a check missing. Please make these tests state only what differs: what is broken and which message is expected. Every check made today must stay as strict as it is now, including the looser text matches.

The tests for single rule violations all have the same shape: change the model, fetch the only message through SingleMessage, then compare its parts with the expected values. SingleMessage already takes over some of this. It asserts that Menu validation fails, that there is exactly one message, and that its type is ViolationType.Error. It stops there, so the code, the description and the elements are spelled out again in every caller.

Three callers are identical apart from their values: the blank name, the name that is no C# identifier, and the Final state with an outgoing transition. Each compares message.Code with a constant, message.Description with a full sentence, and message.Elements with a one-element ModelElement array. That is four lines each time, counting the call to SingleMessage, and only three values in them carry information. The cost is less the typing than the risk that a copied test drops the line about the elements and nobody notices.

The two remaining callers are close but not equal. The missing initial state is checked with Assert.Contains on "InitialState", not with a full sentence. The moniker clash looks for "/Start" in the description, and then treats the first element as the machine and accepts either twin as the second. Those differences look deliberate: the comment in the clash test says outright that either twin can come second. Forcing both into the strict form would mean guessing a full text, and for the clash an order that the test avoids on purpose.

So I want two layers. SingleMessage takes the expected code and checks it, because all five callers do that straight after the call. On top of it sits AssertSingleError, which also compares the whole description and the one expected element. The three uniform tests use the upper layer; the other two call SingleMessage with their code and keep their own checks on the returned message. An alternative is one helper with optional arguments or a switch between exact and partial text, but a helper with modes is harder to read than the lines it replaces, and a forgotten argument would quietly loosen a test.

The other repetition is in the setup. Three tests declare a State local as null and then assign it in a lambda passed to InTransaction, because the lambda returns nothing to the caller. The null is never a meaningful value; it is only there to get the state out. A small AddStateInTransaction that does this once and returns the state lets each test declare its local with its real value. I prefer this to a second InTransaction taking a Func. A lambda such as () => nameless = AddState(name) would fit both an action and a function returning a State, so existing calls could start binding differently without anyone meaning it.

AddState itself should keep working as it does, without opening a transaction. The new helper wraps it, and any code that already adds states inside a larger transaction goes on calling AddState directly. That keeps the choice of transaction visible in the helper's name, and no test gains a nested transaction from this.

Take the identifier test as an example. Today AddState("2nd state") runs in the lambda and second goes from null to the new state. The test then expects the code "StateMachines – State - 02", the description "The state name '2nd state' is not a valid C# identifier." and an element list holding just second. With the helpers, second is the returned state from the start, and the same code, sentence and element go to AssertSingleError, which makes the same comparisons in the same order after the same check on the type.

The blank-name theory works the same way for "" and for "   ". Both rows expect "A state must have a name." and the nameless state as the only element, and both still do. If validation reported the identifier code for "   ", the present test would fail on the comparison with EmptyNameCode. It still would, only now inside SingleMessage, with the calling test one or two frames up in the stack trace. That is a fair price, since the assertion still shows the expected and actual codes.

The element parameter is best typed as ModelElement rather than State. The comparison already builds a ModelElement array, so keeping that exact expression avoids any change in how Assert.Equal picks its overload, and a later rule that blames a transition or the machine can use the helper too. In the clash test the twin local is still needed afterwards for the rename, and a later lambda can capture it just as well when it is initialised directly.

No new case is needed, because these are the tests themselves. What matters is that no check is lost: failure under Menu, one message, type Error, the code, the text and the elements must all still be asserted for every rule that has them today. The comments that explain why a particular name or transition breaks a rule belong to the individual tests and stay there. The summary on SingleMessage has to mention the code, since it now checks it.

@@ -77,14 +77,37 @@
 		}
 
 		/// <summary>
-		/// Expects Menu validation to fail with exactly one message, of type Error.
-		/// </summary>
-		private ValidationMessage SingleMessage()
+		/// Adds a state in a transaction of its own and returns it.
+		/// </summary>
+		private State AddStateInTransaction(string name)
+		{
+			State state = null;
+			InTransaction(() => state = AddState(name));
+			return state;
+		}
+
+		/// <summary>
+		/// Expects Menu validation to fail with exactly one message, of type Error and with the
+		/// given code. Returns it for checks on its text and elements.
+		/// </summary>
+		private ValidationMessage SingleMessage(string code)
 		{
 			Assert.False(Validate(ValidationCategories.Menu));
 			ValidationMessage message = Assert.Single(controller.ValidationMessages);
 			Assert.Equal(ViolationType.Error, message.Type);
+			Assert.Equal(code, message.Code);
 			return message;
+		}
+
+		/// <summary>
+		/// Expects the single message to have exactly the given text and to name only the given
+		/// element.
+		/// </summary>
+		private void AssertSingleError(string code, string description, ModelElement element)
+		{
+			ValidationMessage message = SingleMessage(code);
+			Assert.Equal(description, message.Description);
+			Assert.Equal(new ModelElement[] { element }, message.Elements);
 		}
 
 		[Fact]
@@ -99,27 +122,19 @@
 		[InlineData("   ")]
 		public void AnEmptyOrBlankStateNameIsAnError(string name)
 		{
-			State nameless = null;
-			InTransaction(() => nameless = AddState(name));
-
-			ValidationMessage message = SingleMessage();
-			Assert.Equal(EmptyNameCode, message.Code);
-			Assert.Equal("A state must have a name.", message.Description);
-			Assert.Equal(new ModelElement[] { nameless }, message.Elements);
+			State nameless = AddStateInTransaction(name);
+
+			AssertSingleError(EmptyNameCode, "A state must have a name.", nameless);
 		}
 
 		[Fact]
 		public void ANameThatIsNoCSharpIdentifierIsAnError()
 		{
-			State second = null;
 			// Starting with a digit and containing a space, this name fails the identifier rule
 			// but not the empty-name rule.
-			InTransaction(() => second = AddState("2nd state"));
-
-			ValidationMessage message = SingleMessage();
-			Assert.Equal(InvalidIdentifierCode, message.Code);
-			Assert.Equal("The state name '2nd state' is not a valid C# identifier.", message.Description);
-			Assert.Equal(new ModelElement[] { second }, message.Elements);
+			State second = AddStateInTransaction("2nd state");
+
+			AssertSingleError(InvalidIdentifierCode, "The state name '2nd state' is not a valid C# identifier.", second);
 		}
 
 		[Fact]
@@ -128,10 +143,7 @@
 			// A transition back out of End gives the Final state an outgoing transition.
 			InTransaction(() => new Transition(end, start));
 
-			ValidationMessage message = SingleMessage();
-			Assert.Equal(FinalWithTransitionCode, message.Code);
-			Assert.Equal("The final state 'End' must not have outgoing transitions.", message.Description);
-			Assert.Equal(new ModelElement[] { end }, message.Elements);
+			AssertSingleError(FinalWithTransitionCode, "The final state 'End' must not have outgoing transitions.", end);
 		}
 
 		[Fact]
@@ -140,8 +152,7 @@
 			// Clearing the link also returns Start to Normal, so no state is Initial.
 			InTransaction(() => machine.InitialState = null);
 
-			ValidationMessage message = SingleMessage();
-			Assert.Equal(NoInitialStateCode, message.Code);
+			ValidationMessage message = SingleMessage(NoInitialStateCode);
 			Assert.Contains("InitialState", message.Description);
 			Assert.Equal(new ModelElement[] { machine }, message.Elements);
 		}
@@ -149,13 +160,11 @@
 		[Fact]
 		public void StatesWhoseMonikersClashAreAnErrorUntilOneIsRenamed()
 		{
-			State twin = null;
 			// A second state named "Start" gives both the same moniker, "/Start" as the
 			// description shows.
-			InTransaction(() => twin = AddState("Start"));
-
-			ValidationMessage message = SingleMessage();
-			Assert.Equal(AmbiguousMonikerCode, message.Code);
+			State twin = AddStateInTransaction("Start");
+
+			ValidationMessage message = SingleMessage(AmbiguousMonikerCode);
 			Assert.Contains("/Start", message.Description);
 			// The machine comes first; either twin can be the second element, so the test accepts
 			// both.
